When an OTDOA measurement quality element is shown in decoded text, its own line carries no value. The summary text for the element is always empty, whatever the message contains, so a reader has to open the nested fields of every neighbour measurement to compare qualities.

The summary should list error-Resolution, error-Value and, when present, error-NumSamples, in that order, as `name: hex`, separated by a comma and a space. The hex digits should match the ones the detailed output already uses. Fields without data are left out, and an element with no data, or no element at all, still gives an empty text. The detailed output must stay as it is.

GetValueText creates a StringBuilder, appends nothing to it and returns its text. The result is therefore an empty string for every IeOTDOA_MeasQuality, no matter which bytes the element holds. The method looks like a finished serializer from the outside, but it never reads its argument.

This matters because callers pass that text straight into the header of the element. The neighbour measurement formatter opens "rstd-Quality" with it, and the signal measurement formatter opens "referenceQuality" with it. Both then call FormatIE for the nested fields. A message may well carry many neighbour measurements, so a blank header on each of them makes it tedious to see which ones have good quality and which do not.

The information needed is already being computed, only in the wrong place to be shared. FormatIE builds three hex strings, for error-Resolution, error-Value and error-NumSamples, each through its own StringBuilder and its own loop applying the "{0:x2}" format to every byte. If I wrote the summary by itself I would need the same three loops again, and the header and the detail could drift apart the first time somebody touched one of them.

So I move the byte-to-hex step into one private helper, FormatHex, and let both methods call it. It takes the bytes as IEnumerable<byte>, which should fit the bit string members whether they are arrays or lists, since the present loops already read them as bytes. That requires System.Collections.Generic among the imports. A null sequence gives an empty string, which is exactly what the present null checks around the loops produce.

The sample count needs one step more, because it sits behind an optional wrapper. Today FormatIE checks Optionalerror_NumSamples for null and then the byte member inside it. I put the wrapper check in FormatNumSamples and leave the inner one to FormatHex, so the two levels of absence still both end in an empty string. Keeping that in a helper avoids writing the same conditional once in FormatIE and once in the summary.

A tempting alternative is to show real meanings in the header, such as metres or a range of samples, instead of hex. I decide against it here. These fields are bit strings stored in bytes, and nothing in this code tells me whether the bits sit at the high or the low end of the byte. A wrong guess would print a plausible but false accuracy, which is worse than raw digits. Hex that agrees with the nested fields is honest, and a later change can add an interpretation once the alignment has been checked against the decoder.

Take an element whose resolution holds the single byte 0x40, whose value holds 0x18 and whose sample count holds 0x60. Under the present lines GetValueText returns an empty string. Under the new ones it returns "error-Resolution: 40, error-Value: 18, error-NumSamples: 60". In FormatIE the three local strings are "40", "18" and "60" both before and after, so whatever the method goes on to do with them receives the same input.

Now take the same element without the optional sample count. FormatNumSamples returns an empty string, AppendField skips a field whose value has no characters, and the summary becomes "error-Resolution: 40, error-Value: 18" with no trailing comma. The separator is written only when the builder already has content, so a missing first field does not leave a leading comma either: with only error-Value filled, the text is "error-Value: 18".

I keep a null guard in GetValueText on purpose. One of the callers passes OptionalreferenceQuality, and its name says it may be absent. The present method never dereferences its argument, so a null there yields an empty string today. The caller probably checks before it gets that far, but I would rather not turn a harmless call into an exception by starting to read members without a check. FormatIE needs no such guard, since it already reads members of the element directly.

The visible effect is limited to the header text. The two callers keep compiling unchanged because the signature of GetValueText stays the same, and GetName is not affected. Anything that compares complete decoder output as text would see the new header values, which is the intended difference; whether stored reference outputs exist elsewhere in the program still has to be checked. The documentation of GetValueText also has to say what it now returns, because its returns element is empty and its summary speaks only vaguely of a data value.

A test should pin down the exact summary for a full element, including the order of the fields, the colon and the comma. It should then cover the element without a sample count, an element where only one field has bytes, an element with no bytes at all, and a null reference, the last two giving an empty string. A byte below 0x10, for example 0x08, is worth including, since it must appear as "08" and not "8". A field with two bytes, say 0x40 and 0x08, should come out as "4008", joined without a gap.

One more test belongs on FormatIE, because its hex strings now come from the shared helper. Running it on the full element and on one without the sample count, and comparing the produced output with what it gives today, shows that the detailed part has not moved. The only subtle case there is a byte sequence that exists but is empty: the local string is empty before and after, while the summary simply omits the field, which seems the right reading for a one-line overview.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NORRIRA.Decoder.Messages.SharedUtility;
@@ -22,15 +23,7 @@
 		/// <param name="context"></param>
 		public static void FormatIE( this NORRIRA.Decoder.Messages.L3EpsLpp.IeOTDOA_MeasQuality ie, FormatData formatData, TextDecoderContext context )
 		{
-			var sb_error_Resolution = new StringBuilder();
-			if ( ie._BitStringArray_error_Resolution != null )
-			{
-				foreach ( byte b in ie._BitStringArray_error_Resolution )
-				{
-					sb_error_Resolution.Append( string.Format( "{0:x2}", b ) );
-				}
-			}
-			string value_error_Resolution = sb_error_Resolution.ToString();
+			string value_error_Resolution = FormatHex( ie._BitStringArray_error_Resolution );
 			string value = string.Empty;
 			if ( ie._BitStringArray_error_Resolution != null )
 			{
@@ -44,15 +37,7 @@
 				formatData.EndArray();
 			}
 
-			var sb = new StringBuilder();
-			if ( ie._BitStringArray_error_Value != null )
-			{
-				foreach ( byte b in ie._BitStringArray_error_Value )
-				{
-					sb.Append( string.Format( "{0:x2}", b ) );
-				}
-			}
-			string value_error_Value = sb.ToString();
+			string value_error_Value = FormatHex( ie._BitStringArray_error_Value );
 			value = string.Empty;
 			if ( ie._BitStringArray_error_Value != null )
 			{
@@ -66,18 +51,7 @@
 				formatData.EndArray();
 			}
 			
-			var sb_error_NumSamples = new StringBuilder();
-			if ( ie.Optionalerror_NumSamples != null )
-			{
-				if ( ie.Optionalerror_NumSamples._BitStringArray_error_NumSamples != null )
-				{
-					foreach ( byte b in ie.Optionalerror_NumSamples._BitStringArray_error_NumSamples )
-					{
-						sb_error_NumSamples.Append( string.Format( "{0:x2}", b ) );
-					}
-				}
-			}
-			string value_error_NumSamples = sb_error_NumSamples.ToString();
+			string value_error_NumSamples = FormatNumSamples( ie );
 
 			if ( ie.Optionalerror_NumSamples != null )
 			{
@@ -98,14 +72,57 @@
 		}
 		
 		/// <summary>
-		/// Method to serialize data value for a single IE
+		/// Method to serialize the quality fields of the IE into a one-line summary
 		/// </summary>
 		/// <param name="ie">IE object</param>
-		/// <returns></returns>
+		/// <returns>"name: hex" for each field with data, comma separated; empty if there is none</returns>
 		public static string GetValueText( this NORRIRA.Decoder.Messages.L3EpsLpp.IeOTDOA_MeasQuality ie )
 		{
 			var sb = new StringBuilder();
+			if ( ie != null )
+			{
+				AppendField( sb, "error-Resolution", FormatHex( ie._BitStringArray_error_Resolution ) );
+				AppendField( sb, "error-Value", FormatHex( ie._BitStringArray_error_Value ) );
+				AppendField( sb, "error-NumSamples", FormatNumSamples( ie ) );
+			}
 			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Formats the bytes of a bit string as hex text, empty if there are none
+		/// </summary>
+		private static string FormatHex( IEnumerable<byte> bytes )
+		{
+			var sb = new StringBuilder();
+			if ( bytes != null )
+			{
+				foreach ( byte b in bytes )
+				{
+					sb.Append( string.Format( "{0:x2}", b ) );
+				}
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Formats the optional error-NumSamples as hex text, empty if it is absent
+		/// </summary>
+		private static string FormatNumSamples( NORRIRA.Decoder.Messages.L3EpsLpp.IeOTDOA_MeasQuality ie )
+		{
+			return ie.Optionalerror_NumSamples != null
+				? FormatHex( ie.Optionalerror_NumSamples._BitStringArray_error_NumSamples )
+				: string.Empty;
+		}
+		
+		/// <summary>
+		/// Appends a field to the summary, fields without a value are left out
+		/// </summary>
+		private static void AppendField( StringBuilder sb, string name, string value )
+		{
+			if ( value.Length > 0 )
+			{
+				sb.Append( string.Format( "{0}{1}: {2}", sb.Length > 0 ? ", " : string.Empty, name, value ) );
+			}
 		}
 		
 		public static string GetName( this NORRIRA.Decoder.Messages.L3EpsLpp.IeOTDOA_MeasQuality ie )
